Code Earth's first-load, target and launch states can drift apart. Clearing the first-load flag while the program is open hides the loading window as if loading had finished. Restoring a save marked as loaded leaves a loading window that is already showing on screen. A save marked launched but holding no target still starts the launch, so anything reading the launched state believes a code is running for nobody.

Clearing the flag should leave the loading window alone, a restored completed load should dismiss it, and a saved launch should return only when the save also holds a target.

The program carries three pieces of progress that depend on each other: whether the first load is completed, which warrior is the target, and whether the code is launched. The comment above the devirt check gives the order they are expected in: open, first loading done, target set, launched. The places that write this state do not respect that order, and I see three separate ways in which they break it.

The first is SetFirstLoadCompleted. It takes a bool, stores it, and then hides the mini loading window whenever the program is open and that window is active. The value it has just stored plays no part in that decision. Passing true is fine, since the load is done and the window has nothing left to show. Passing false says that the load is not done, yet the window that stands for it is hidden all the same.

The second is the restore path. Load_Param_FromSavegame assigns firstLoadCompleted directly and so skips the window handling. The graph receives the flag only in OnOpenStarted, so a program that is already open when the save is applied has been opened with the older value. If that value was false and the loading window is up, a save saying the load is complete changes the field and leaves the window where it is.

The third is the launch. The restore sets the target only when the stored character is not None, but it then tests codeEarthLaunched alone. Those two conditions are independent, so the combination of launched and no target goes straight to graph.Launch(true). This matters beyond the program itself: I know that an event condition elsewhere returns graph.launched for this program, so a launch with no target can satisfy it, while the devirt check, which wants a target before it looks at the launch, would presumably refuse the same state.

Two concrete cases make this plain. With the program open and the loading window active, SetFirstLoadCompleted(false) today leaves the flag false and calls Hide(true, true); afterwards the flag is false and Hide is not called. With a save holding a first load of true, a target of None and launched true, the present code skips SetTarget and still calls graph.Launch(true). Under the new code SetTarget is skipped as before, and the launch is skipped with it.

For the window I want the hiding to happen only on completion, and I want the restore to use the same route. The simplest arrangement is to move the open-and-active test with its Hide call into a small private method, have SetFirstLoadCompleted call it only when the flag becomes true, and have the restore call SetFirstLoadCompleted instead of writing the field. Repeating the window test inside the restore would also work, but it would leave two copies of a rule that has already been missed once. The Hide arguments stay as they are, so completing the load looks the same as it does now.

Going through the setter during a restore is safe when the program is closed. The IsOpen(false) test comes first and short-circuits, so the loading window is never touched in that case, and the flag reaches the graph at the next opening through OnOpenStarted as it does today. When the save says the load is not complete, the setter only stores false, which is exactly what the direct assignment does now.

For the launch, I put the target step into a helper that reports whether the save held a character, and make the launch depend on that answer. I considered asking graph.target after SetTarget instead, since that would also cover a target that SetTarget declines. However, that relies on SetTarget updating the graph immediately, which still has to be checked, and a wrong guess there would silently drop valid launches. The saved value is certain, and it is the value that the faulty combination comes from.

I also considered refusing a restored launch when the saved first load is false. That would match the order of the devirt check more strictly, but I leave it out. A save written before the flag existed could plausibly carry false alongside a perfectly good target and launch, and dropping its progress would be worse than the oddity. Such a save therefore still has its target set and its launch restored, as now.

One limit remains on clearing the flag. If the program is open and no loading window is showing, passing false changes only the field, and the graph learns of it at the next opening. Calling OnPrefabOpenStarted from the setter would tell it sooner, but that method belongs to the opening sequence and probably does more than take a flag. I would rather state the timing in a comment at OnOpenStarted than replay an opening in the middle of a session.

Several comments have to follow the behaviour. The summary on firstLoadCompleted says that the setter hides an open loading window without any condition, which will no longer be true. The header describes the restore as bringing back the three states, and it should now say that a launch needs a target. I also want the comment at the devirt check to point at the restore, because both depend on the same order and a later change to one should prompt a look at the other.

A test should pin down the setter with the program open and the window active: false leaves the window up, true hides it. For the restore it should cover a save with a completed load applied while the window is showing, which must hide it, and the same save applied to a closed program, which must only store the flag. Then it should cover the launch in three forms: target and launched set both, target without launched sets only the target, and launched without a target does neither. A last case with a false flag, a target and a launch should confirm that such saves still come back launched.

@@ -2,8 +2,9 @@
  * Runs a Generic_PrgCodeKey program that also tracks whether a first load has completed. The flag
  * is set through ProgramsBridge or from a save, and is passed to the graph each time the window
  * starts opening. Only warriors whose materKeyMissing is true are accepted as targets. A bridge
- * check validates the devirt step in a fixed order, and a save restores the flag, target and
- * launch state.
+ * check validates the devirt step in a fixed order. A save restores the flag, the target and the
+ * launch state in that same order: a completed first load dismisses a loading window that is
+ * already showing, and the launch comes back only together with a target.
  */
 using DG.Tweening;
 using IFSCL.AbstractWorld;
@@ -18,8 +19,9 @@
     public class PrgCodeEarth : Generic_PrgCodeKey<FCodeEarthPrefab>
     {
         /// <summary>
-        /// Read by the graph on open and by the bridge; SetFirstLoadCompleted also hides an open
-        /// loading window.
+        /// Passed to the graph on open and read by the bridge. Change it through
+        /// SetFirstLoadCompleted, which hides an open loading window when the first load becomes
+        /// completed and leaves that window alone when the flag is cleared.
         /// </summary>
         public bool firstLoadCompleted = false;
 
@@ -30,6 +32,8 @@
             // The checks run in order: open, first loading done, target set, launched. Each prints
             // its own message and returns false, so only the first failure shows; for example, a
             // closed window with no target prints only the not-opened message.
+            // Load_Param_FromSavegame restores the state in the same order (first load, target,
+            // launch); keep the two in step.
             ProgramsBridge.earthCodeDevirtValidateSC = () =>
             {
                 PrgCodeEarth code = ProgramsF.GetA_SC<PrgCodeEarth>();
@@ -62,6 +66,8 @@
 
         public override void OnOpenStarted(bool direct)
         {
+            // The graph only receives the flag here, so a flag cleared while the program is open
+            // takes effect for the graph at the next opening.
             graph.OnPrefabOpenStarted(firstLoadCompleted);
         }
 
@@ -79,9 +85,19 @@
 
 
 
+        /// <summary>
+        /// Stores the flag. Completing the first load also hides the loading window; clearing the
+        /// flag does not, because the load that window stands for is still to be done.
+        /// </summary>
         public void SetFirstLoadCompleted(bool onOff)
         {
             firstLoadCompleted = onOff;
+            if (onOff)
+                HideFirstLoadWindow();
+        }
+
+        private void HideFirstLoadWindow()
+        {
             // The mini loading window is hidden only when the program is open and that window is
             // active.
             if (IsOpen(false) && graph.miniLoadingWindow.gameObject.activeSelf)
@@ -92,13 +108,27 @@
         {
             if (data == null)
                 return;
-            // The flag is restored first. The target is set only when the stored character is not
-            // None, and Launch(true) runs only if the save marks it launched.
-            firstLoadCompleted = data.codeEarthFirstLoadComplete;
-            if ((CharacterBase)data.codeEarthTarget != CharacterBase.None)
-                SetTarget(LyokoGuerrier.GetByCharacter((CharacterBase)data.codeEarthTarget), true);
-            if (data.codeEarthLaunched)
+            // The flag is restored first, through the setter, so that a loading window already
+            // showing is hidden when the save marks the first load as completed.
+            SetFirstLoadCompleted(data.codeEarthFirstLoadComplete);
+
+            // Launch(true) runs only if the save marks it launched and also holds a target: a
+            // launched code without a target would report a launch that concerns nobody.
+            bool targetRestored = RestoreSavedTarget((CharacterBase)data.codeEarthTarget);
+            if (data.codeEarthLaunched && targetRestored)
                 graph.Launch(true);
+        }
+
+        /// <summary>
+        /// Sets the target held by a save. Returns false, and sets nothing, when the stored
+        /// character is None.
+        /// </summary>
+        private bool RestoreSavedTarget(CharacterBase savedTarget)
+        {
+            if (savedTarget == CharacterBase.None)
+                return false;
+            SetTarget(LyokoGuerrier.GetByCharacter(savedTarget), true);
+            return true;
         }
     }
 }
